When an import fails while the snapshot is being loaded, the config element reports failure but keeps whatever was applied before the exception, so the running configuration can end up half old and half new. Let a config element opt in to getting its pre-import state back in that case. The import must still report failure. If the current state cannot be captured, the import should fail without loading anything; if there is no current state to capture, it should go ahead. Trace how the restore went. Elements that do not opt in must behave as they do today.

Import currently does its work in one statement: it deserializes the memento and passes the result straight to LoadSnapshot. If that throws, the exception is logged and the caller gets false. The comment beside the call says the overrides throw on bad data and that this becomes a false result, so a throwing LoadSnapshot is an expected path and not an exotic one.

The gap is what false means to the person importing. It suggests that nothing happened, but this class has no idea how far LoadSnapshot got. An override that assigns several settings in turn and throws on the third has already replaced the first two. Nothing here puts them back, so the element runs on a mixture that matches neither the imported file nor the earlier configuration.

The base class already has everything needed to fix this. TakeSnapshot produces the current state, the serializer turns it into a memento, and LoadSnapshot can apply a memento's content again. Doing it here means a subclass does not have to write its own undo logic, which would be repetitive and easy to get wrong. The alternative of asking every override to validate fully before touching anything is good advice, but this class cannot enforce it.

I make it opt-in through a protected virtual property, RestoreOnFailedImport, that returns false. Restoring calls TakeSnapshot during an import and may call LoadSnapshot twice, and I can't assume every element tolerates that. IoDatabaseConfigElement, SurfaceConfigElement and TempestEngineConfigElement override LoadSnapshot and TakeSnapshot today, and they should keep their present sequence of calls until someone decides otherwise for each one. A property also leaves the constructor signature alone, and since it is read only during an import, it adds no virtual call to construction.

The backup should be a serialized memento and not the object TakeSnapshot returns. A subclass is free to return an object that it also keeps using live, and in that case a failing LoadSnapshot could alter the very thing I mean to restore from. Serializing before the load fixes the content at that moment, and deserializing it later should give a separate instance. It also sends the restore through the same round trip as an ordinary export followed by an import.

Calling the Export callback to get that memento would be the obvious shortcut, but it is the wrong one. As the header comment says, callbacks swallow exceptions and return null, so a failed capture would look exactly like an element with nothing to export. It would also set and clear the thread debug name in the middle of the import. I therefore move the two working statements of Export into a private CreateMemento, which lets exceptions through, and have Export call it. Export's own result stays the same, including the null memento for a null snapshot.

Order matters. The incoming memento is deserialized first, so an unreadable one fails before any backup is taken. Then the backup is captured, outside the inner try. If TakeSnapshot or the serializer throws there, the exception goes to the existing handler and the import returns false with LoadSnapshot never called. For an element that has asked for protection, refusing is better than going ahead without it.

A null backup is a different case. TakeSnapshot may return null to mean there is nothing to export, and blocking the import for that reason would stop a fresh element from ever receiving its first configuration. So the load goes ahead, and if it then throws, a warning records that there was no earlier state to restore.

Take an element holding gain 1 and delay 2, whose LoadSnapshot sets gain and then throws on an invalid delay. Importing gain 5 with a bad delay today leaves gain 5 and delay 2, and returns false. With the option on, the backup holds 1 and 2, the load sets gain to 5 and throws, the backup is loaded, and the element is back at 1 and 2. The result is still false. With the option off, the outcome is the same 5 and 2 as now. A valid import of gain 5 and delay 3 returns true either way and leaves 5 and 3.

The restore itself can fail, because it runs the same override that has just thrown. I catch that separately and trace it, so the exception that caused the import to fail is the one that is rethrown and reaches the existing handler. The restore's trace entry therefore comes before the usual "threw" entry for the import. There is no second attempt: if the known earlier state cannot be loaded, repeating it is unlikely to help, and the trace tells the operator that the state is uncertain.

This does put a demand on subclasses that opt in: LoadSnapshot has to cope with being called again right after it has thrown, on an element that may be partly changed. I state that on the abstract method, since that is where an implementer will look. Whether each existing element meets it still has to be checked before any of them turns the option on, which is another reason not to change the default for all of them.

Tests should use a small subclass with two settings and a LoadSnapshot that throws between them. They should pin down that the option restores both values and still returns false, that without it the partial state remains and TakeSnapshot is never called during the import, and that a throwing TakeSnapshot prevents the load. Further cases are a null snapshot followed by a good import, which must return true, and a restore that throws as well, which must return false without an exception escaping. One Export check for null and non-null snapshots covers the shared helper.

@@ -3,8 +3,10 @@
  * reading the name, file extension and data type from the OfflineConfigElementAttribute on the
  * concrete subclass, and by turning subclass snapshots into mementos with the serializer passed to
  * the constructor. Import deserializes a memento and hands it to LoadSnapshot; Export calls
- * TakeSnapshot and serializes the result. Each callback sets a thread debug name and clears it in
- * finally, and logs any exception to Trace, returning null, "cfg" or false instead of throwing.
+ * TakeSnapshot and serializes the result. A subclass that overrides RestoreOnFailedImport gets its
+ * earlier state loaded back when LoadSnapshot throws during an import. Each callback sets a thread
+ * debug name and clears it in finally, and logs any exception to Trace, returning null, "cfg" or
+ * false instead of throwing.
  */
 namespace PRIRORA.BroadcastOfflineConfig
 {
@@ -34,6 +36,11 @@
     private const string DefaultFileExtension = "cfg";
     private readonly MementoSerializer m_mementoSerializer;
 
+    /// <summary>
+    /// Applies the snapshot and throws on bad data. With RestoreOnFailedImport it is called a second
+    /// time, with the earlier state, right after it has thrown, so it must then cope with an element
+    /// that is only partly changed.
+    /// </summary>
     protected abstract void LoadSnapshot(TSnapshot snapshot);
 
     protected abstract TSnapshot TakeSnapshot();
@@ -49,6 +56,13 @@
 
     protected SeverityTraceSource Trace { get; }
 
+    /// <summary>
+    /// Override to return true to have the state from before an import loaded back when LoadSnapshot
+    /// throws. The import still reports failure. If TakeSnapshot returns null before the import,
+    /// there is nothing to load back.
+    /// </summary>
+    protected virtual bool RestoreOnFailedImport => false;
+
     protected ClientDataType GetClientDataType()
     {
       return this.GetAttributedPropertyValue(attribute => attribute.DataType);
@@ -67,6 +81,49 @@
       return attributeAccessor(attribute);
     }
 
+    private Memento CreateMemento()
+    {
+      TSnapshot snapshot = TakeSnapshot();
+      // A null snapshot yields a null memento rather than a serialized empty one.
+      return snapshot != null ? m_mementoSerializer.Serialize(snapshot) : null;
+    }
+
+    private void LoadSnapshotOrRestore(TSnapshot snapshot)
+    {
+      // Outside the try: if the backup cannot be taken, the import fails with nothing loaded.
+      Memento backup = CreateMemento();
+      try
+      {
+        LoadSnapshot(snapshot);
+      }
+      catch (Exception)
+      {
+        RestoreBackup(backup);
+        // The import has failed even if the restore worked.
+        throw;
+      }
+    }
+
+    private void RestoreBackup(Memento backup)
+    {
+      if (backup == null)
+      {
+        Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Import: failed, there is no earlier state to restore");
+        return;
+      }
+
+      try
+      {
+        LoadSnapshot(m_mementoSerializer.Deserialize<TSnapshot>(backup));
+        Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "Import: failed, the earlier state was restored");
+      }
+      catch (Exception error)
+      {
+        // Not rethrown, so that it does not hide the exception that made the import fail.
+        Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Import: restoring the earlier state threw {0}", error);
+      }
+    }
+
     string IOfflineConfigServiceCallback.GetName()
     {
       try
@@ -118,9 +175,18 @@
         // A null memento returns false without calling LoadSnapshot.
         if (memento != null)
         {
+          // An unreadable memento throws here, before any backup is taken.
+          TSnapshot snapshot = m_mementoSerializer.Deserialize<TSnapshot>(memento);
           // The LoadSnapshot overrides throw on bad data, and the catch turns that into a false
           // result.
-          LoadSnapshot(m_mementoSerializer.Deserialize<TSnapshot>(memento));
+          if (this.RestoreOnFailedImport)
+          {
+            LoadSnapshotOrRestore(snapshot);
+          }
+          else
+          {
+            LoadSnapshot(snapshot);
+          }
           importResult = true;
         }
       }
@@ -141,9 +207,7 @@
       try
       {
         ThreadManager.AddAndSetDebugName("ConfigElement.Export");
-        TSnapshot snapshot = TakeSnapshot();
-        // A null snapshot yields a null memento rather than a serialized empty one.
-        return snapshot != null ? m_mementoSerializer.Serialize(snapshot) : null;
+        return CreateMemento();
       }
       catch (Exception error)
       {
